When an environment setting cannot be copied or shown on the project info page, the log hardly helps. A failed copy names the setting but not the reason, and a failed row gives the reason but not the setting. Nothing says how much of the table is missing. Failures at either stage should log setting, cause and an overall count, still at debug level, with the page itself unchanged.

There are two points where a setting can drop out of this table, and each one logs half of what I need. In StringDictionaryToDict the catch has no exception variable, so the message carries the key and value while the cause is thrown away. In Create the catch passes only the exception to the logger, so the cause is there but nothing ties it to a setting. Both then carry on, which is right for an info page, but the result is a table that is silently shorter than what the application reported.

I keep the skip-and-continue behaviour and complete each message. The copy stage keeps its existing text and gains the exception. The row stage gets a message with variable.Key and the length of the value, next to the exception. Length is enough there, since an empty or unusually long value is the sort of thing worth noticing and the full text would swamp the line. Reading Length is safe because the copy turns a null value into an empty string before it reaches the loop.

For the totals I want one line per stage, and only when something was lost, so a clean page logs nothing extra. In the copy stage no counter is needed: each successful Add contributes one entry, so kvps.Count minus dict.Count is the number dropped. In the loop I count pairs and skipped rows directly. Taking the total from the sequence with Count() would enumerate the lazily ordered result an additional time, and deriving it from rowGroup would mean correcting for the header row. I considered raising the summaries to a warning, but the failures themselves are debug messages, and I see no reason for this page to become louder.

Take three settings where building the row for "lang" with value "german" throws. Today the log holds the exception alone. Afterwards it holds the exception with "error rendering Env Setting 'lang' (value length 6)", then "1 of 3 Env Setting rows could not be rendered". If one of 40 entries fails to copy, today's line gives its key and value and no reason; afterwards the exception goes with it, followed by "1 of 40 Env Settings could not be copied and are missing from the table". The row total then counts from 39, because it only sees pairs that survived the copy.

One thing to check is the logging layout. The row failure currently passes the exception as the logged value, whereas it will now travel beside a message, so the configured layout has to render exceptions for the cause to appear. A test with an in-memory log target should pin down that a failing row logs its key and exception, that the remaining rows still appear, and that a run without failures writes no summary. GTCreoInfoDoc calls Create with the same four arguments and needs no change.

@@ -46,10 +46,15 @@
                 GTFlowDocumentHelper.ColHeaderCell(GTLangUtil.GetTranslation("Environment_Name"), TextAlignment.Left, FontWeights.Bold), 
                 GTFlowDocumentHelper.ColHeaderCell(GTLangUtil.GetTranslation("Environment_Value"), TextAlignment.Left, FontWeights.Bold) } });
 
+            // Counted so that the log can tell how much of the table is missing.
+            int totalRows = 0;
+            int skippedRows = 0;
+
             // The sort in StringDictionaryToDict is deferred, so it actually runs here, when the
             // loop starts enumerating.
             foreach (var variable in StringDictionaryToDict(prj.App.GetEnvSettings()))
             {
+                totalRows++;
                 try
                 {
                     rowGroup.Rows.Add(new TableRow
@@ -64,8 +69,15 @@
                 catch (Exception ex)
                 {
                     // Only this row is lost; the loop continues with the next pair.
-                    Logger.Debug(ex);
+                    skippedRows++;
+                    Logger.Debug(ex, "error rendering Env Setting '{0}' (value length {1})",
+                        variable.Key, variable.Value.Length);
                 }
+            }
+
+            if (skippedRows > 0)
+            {
+                Logger.Debug("{0} of {1} Env Setting rows could not be rendered", skippedRows, totalRows);
             }
 
             envTable.RowGroups.Add(rowGroup);
@@ -84,11 +96,20 @@
                     // text.
                     dict.Add(val.Key.ToString(), val.Value?.ToString() ?? string.Empty);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    Logger.Debug("error in Env Setting '{0}' / '{1}'", val.Key, val.Value);
+                    Logger.Debug(ex, "error in Env Setting '{0}' / '{1}'", val.Key, val.Value);
                 }
             }
+
+            // Each successful copy adds exactly one entry, so the difference is what was dropped.
+            int droppedCount = kvps.Count - dict.Count;
+            if (droppedCount > 0)
+            {
+                Logger.Debug("{0} of {1} Env Settings could not be copied and are missing from the table",
+                    droppedCount, kvps.Count);
+            }
+
             // OrderBy does not sort yet; it returns a lazy sequence that is sorted when the caller
             // enumerates it.
             var kvp = dict.OrderBy(x => x.Key);
